If the Default of a drop-down parameter differs from one of its values only in upper or lower case, it counts as unknown and the first value is silently taken instead. A script can then start with a preselection nobody configured. Such a Default should select the value it evidently means, in that value's own spelling. Exact matches and truly unknown defaults should behave as before.

The constructor compares each entry's Value with Default using ==, which is case-sensitive, and only remembers whether anything matched. If nothing did, Default becomes the Value of the first entry. That is sensible for a default that really is absent from the list, but it treats a slip in capitalisation the same way. With the values tcp, udp and http, a Default of "UDP" matches nothing and ends up as "tcp", although udp is plainly what the author of the configuration wanted. Nothing in this block reports the replacement, so the mistake only shows up as a wrong preselection.

The consequence reaches the user interface: AdjustableParameterSection stores Default as the parameter's initial value and also uses it as the SelectedItem. For that reason it is not enough to accept "UDP" as valid and leave it standing. The selected item would then probably fail to line up with the entry "udp", and a script might receive a spelling that is not in its list. Default has to take over the Value of the entry that was found, so I look for the entry itself rather than keep a yes or no flag.

Simply making the one comparison case-insensitive would be shorter, but it could change a configuration that works today. If a list holds both "a" and "A" and Default is "A", a single tolerant search would stop at "a". So I search in order: first an exact match, then one that ignores case, and finally the first entry. With that order "A" stays "A", "udp" stays "udp", and "ftp" still becomes "tcp"; only "UDP" changes, from "tcp" to "udp". If several entries differ only in case and none matches exactly, the earliest of them wins, which fits the existing preference for the first entry.

For the tolerant step I use StringComparison.OrdinalIgnoreCase. These are keys handed to scripts, not display text, so the result should not depend on the culture of the machine. The static string.Equals also copes with a null on either side, so an entry without a Value or a parameter without a Default causes no exception here. A null Default next to an entry with a null Value still matches exactly and remains null. The search runs inside the check that DropdownValues has at least one element, so the last step always finds an entry. Whether the parameter is valid still does not hinge on the Default being correct, and the comment saying so remains true.

The summary on Default says that anything without a match is replaced by the first key, so it needs to describe the tolerant step too. A test should load tcp, udp and http with the defaults "udp", "UDP" and "ftp" and expect "udp", "udp" and "tcp". A second one should use a list containing both "a" and "A" and pin down that each of those defaults keeps its own spelling, whichever entry comes first.

@@ -40,8 +40,10 @@
     public class cAdjustableParameterDropDown : cAdjustableParameter
     {
         /// <summary>
-        /// Taken from the Default attribute, then checked against the parsed values. If it matches
-        /// none of them, the constructor replaces it with the first value's key.
+        /// Taken from the Default attribute, then checked against the parsed values. An exact match
+        /// is preferred. If there is none, a value that differs only in upper or lower case is
+        /// accepted, and Default takes over that value's own spelling. If it matches none of them
+        /// even then, the constructor replaces it with the first value's key.
         /// </summary>
         public string Default { get; set; }
         /// <summary>
@@ -153,14 +155,21 @@
                     if (DropdownValues.Count > 0)
                     {
                         // For example, with values tcp, udp and http: Default "udp" matches and is
-                        // kept, while Default "ftp" matches none and becomes "tcp".
-                        bool bIsValid = false;
-                        foreach (var value in DropdownValues)
-                            if (value.Value == Default)
-                                bIsValid = true;
-
-                        if (!bIsValid)
-                            Default = DropdownValues.FirstOrDefault().Value;
+                        // kept, Default "UDP" differs only in case and becomes "udp", while Default
+                        // "ftp" matches none and becomes "tcp".
+                        // The exact search comes first, so that values which differ only in case
+                        // from each other can still be told apart.
+                        var DefaultValue = DropdownValues.FirstOrDefault(value => value.Value == Default);
+
+                        if (DefaultValue == null)
+                            DefaultValue = DropdownValues.FirstOrDefault(value => string.Equals(value.Value, Default, StringComparison.OrdinalIgnoreCase));
+
+                        if (DefaultValue == null)
+                            DefaultValue = DropdownValues.First();
+
+                        // Always take the spelling of the entry, because Default is used to select
+                        // it in the drop down.
+                        Default = DefaultValue.Value;
 
                         // Validity therefore depends on having at least one usable value, not on
                         // whether the configured Default was correct.
